Exports saved to shared storage are meant to be copied off the device over USB, but a PC connected by MTP often does not list a freshly written file. Android only shows files the media scanner has indexed, and today the save just writes the file and returns. Users can end up looking at an empty folder until the device is rebooted or rescanned. A successful save should make the export visible over USB straight away. A problem with indexing must never turn a written file into a failed save.

SaveFileTxt resolves the shared-storage root through GetbaseFolderPath(false), combines it with the optional subfolder, and creates the directory. It then writes the text with File.WriteAllText and returns true. Any exception along the way gives false. The doc comment says the point of writing to shared storage is that the file "can be taken over USB". On Android, a host connected over MTP does not browse the file system directly. It sees the media store's index, and a file created with plain .NET file I/O is not in that index until something asks the scanner to look at it. So the stated purpose of the method is only half met. The file exists, but the person at the PC may not see it.

The fix belongs right after the write. Android exposes MediaScannerConnection.ScanFile, which takes a context, the paths to index, optional MIME types and a completion listener. The file already reaches Android.App.Application.Context for its private folder, so the same context serves here. I keep the file's habit of fully qualifying Android types rather than adding a using for Android.Media. That avoids any clash with names that may come in through the app's own Models namespace.

I want the save to finish after the scanner has picked the file up. That way a caller that tells the user "export done" is not ahead of what the PC can see. ScanFile is callback based, so I need a small listener. It derives from Java.Lang.Object, implements IOnScanCompletedListener, and completes a TaskCompletionSource in OnScanCompleted. The callback arrives on a scanner thread. I create the completion source with RunContinuationsAsynchronously so the rest of SaveFileTxt does not run on that Java thread.

The scanner gives no guarantee that it calls back promptly, or at all, for example when it is busy or the storage is in an odd state. A save that hangs forever would be far worse than a file that shows up late. So the helper waits with Task.WhenAny on the listener's task and a Task.Delay. The delay is bounded by a constant of 5000 ms, declared at the top of the class with a comment, so the limit is easy to find and tune.

The most important rule is that scanning never changes the meaning of the return value. The doc comment promises false only "when it cannot be written". If the scan call threw inside the existing try, the catch would report false for a file that is actually on disk. So the helper catches everything itself and swallows it, with a comment saying why. It also does not care whether the scanner returned a null Uri. I extend the doc comment on SaveFileTxt to say that the file is handed to the scanner and that a failed or timed-out scan does not fail the save.

I pass null for the MIME types rather than "text/plain". Despite the method's name, callers may well write .csv or other extensions, and with null the scanner infers the type from the extension. The full path is computed once into a local and used for both the write and the scan, so the two can never disagree.

Take a call SaveFileTxt("export.csv", text, "Moss"). Today it writes <external root>/Moss/export.csv and returns true right away, and the file may be missing from the PC's view. With the new code it writes the same file to the same place, asks the scanner to index that path, awaits the callback, and returns true. The file is then listed over MTP. If the scanner never answers, the call returns true after about 5000 ms. If ScanFile throws, it still returns true. If the write itself throws, for example because shared storage is not writable, the scan is never reached and the result is false, exactly as now.

The one change a caller can notice is timing. A save now usually takes as long as the scan, and at worst about five seconds more. Callers already await the task, so nothing breaks. The other members of the class stay as they are, including GetbaseFolderPath, the private-folder methods and the Captures folder handling. A device test should pin down three things. After SaveFileTxt returns true, a media store query finds the path. A listener that never fires still lets the save complete within the timeout. A write failure still yields false.

@@ -14,7 +14,14 @@
     public class FileService : IFileService
     {
         /// <summary>
+        /// How long a save waits for the media scanner before giving up on it.
+        /// </summary>
+        const int MediaScanTimeoutMs = 5000;
+
+        /// <summary>
         /// Writes to shared storage so the file can be taken over USB; false when it cannot be written.
+        /// The written file is handed to the media scanner so that it shows up over USB (MTP) right away;
+        /// a scan that fails or times out does not make the save fail.
         /// </summary>
         public async Task<bool> SaveFileTxt(string filename, string text, string subfolder = null)
         {
@@ -24,12 +31,32 @@
                 if (!string.IsNullOrEmpty(subfolder))
                     folder = Path.Combine(folder, subfolder);
                 Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, filename), text);
+                var fullPath = Path.Combine(folder, filename);
+                File.WriteAllText(fullPath, text);
+                await ScanForUsb(fullPath);
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the media scanner to index the file so a USB (MTP) host sees it; never throws.
+        /// </summary>
+        async Task ScanForUsb(string path)
+        {
+            try
+            {
+                var listener = new ScanCompletedListener();
+                Android.Media.MediaScannerConnection.ScanFile(
+                    Android.App.Application.Context, new[] { path }, null, listener);
+                await Task.WhenAny(listener.Completed, Task.Delay(MediaScanTimeoutMs));
+            }
+            catch (Exception)
+            {
+                // The file is written; a missing index only hides it from USB until the next scan.
             }
         }
 
@@ -69,5 +96,21 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        /// <summary>
+        /// Turns the media scanner's callback into a task.
+        /// </summary>
+        class ScanCompletedListener : Java.Lang.Object, Android.Media.MediaScannerConnection.IOnScanCompletedListener
+        {
+            readonly TaskCompletionSource<bool> completion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task Completed => completion.Task;
+
+            public void OnScanCompleted(string path, Android.Net.Uri uri)
+            {
+                completion.TrySetResult(uri != null);
+            }
+        }
     }
 }
